The main window's field declarations repeat the same initial-value boilerplate over and over. Ten shared icons each spell out the full BitmapImage-from-relative-Uri construction. The "no stream" marker -1 appears as a bare literal on three separate stream-id fields, with only a comment to explain it. This makes the declarations noisy and makes it easy for one icon or one stream id to drift from the others. The repetition should go, leaving each icon declared by its path alone and the no-stream value defined in one place. Every field must start with exactly the value it has today.

The window keeps a block of shared icons as instance fields. Each is written as `new BitmapImage(new Uri("...", UriKind.Relative))`, and the only thing that varies across the ten lines is the path string. The comment above the block says these icons are loaded once per window from a relative pack path and reused for every item that shows them. That is the intent, but the construction expression is repeated in full every time. If someone ever needs to change how these icons are built, they would have to touch ten lines and keep them identical. When the real information is a path, the repetition also hides it.

The second repetition is the -1 that marks "no stream yet". IncomingPlayingStreamId and IncomingToPlayStreamId start at -1, and a comment explains that -1 is the value held before any stream id is assigned. AirPlayStreamId, further down among the flags, also starts at -1, with no comment at all. The same meaning is carried by a bare number in three places, and only two of them say what it means. A reader who meets AirPlayStreamId alone has to guess that its -1 is the same sentinel.

For the icons, I want a small helper that takes the relative path and returns the BitmapImage built exactly as today. The fields are initialised in their declarations, and a field initializer cannot call an instance member of the object being built. So the helper has to be static. That fits, because it uses nothing from the window. It only wraps the two constructors, so each icon line shrinks to the field name and its path.

I considered a table of paths with a loop, or a dictionary of icons keyed by name. Both would change the shape of the fields. Other parts of this partial class almost certainly read these icons by their field names, such as ImgNoPreview, ReceiverImage and PauseSharedImage. Those names and their types must stay as they are. A static helper called from each existing initializer keeps every field, name, type and value unchanged and removes only the repeated expression.

The paths themselves stay character for character, including the one that sits under "ImageAssets/" instead of "Images/". I do not want the helper to add a folder prefix. That would quietly split the icons into two groups and push the odd one out back into a special case. Passing the whole relative path keeps the helper trivial and the call sites honest about where each file lives.

For the sentinel, I want a private constant next to the existing TimeOutLimit constant, holding -1 and documented as the no-stream value. All three stream-id fields then start from that constant. A constant is the natural choice here. It is a compile-time value, it can appear in a field initializer without any ordering concerns, and it sits beside the only other constant the class already declares.

Because the class is partial, the constant is visible to the sibling parts as well. The code in those parts that compares these ids against -1 probably still uses the literal. That keeps working unchanged, since the constant's value is exactly -1. Moving those comparisons over to the constant can come later, file by file. Nothing outside the class can see a private constant, so no caller is affected.

The comment above the two incoming stream ids currently says they start at -1. After the change they start at the constant, so I will reword that comment to name the constant and keep its value in brackets. The comment then stays true and still tells a reader what number to expect in a debugger. The new constant and the new helper each get their own summary comment, in the same style as the other members. The helper's comment notes why it is static, so nobody later turns it into an instance method and breaks the initializers.

Take an example. ImgNoPreview today is `new BitmapImage(new Uri("Images/no_preview.png", UriKind.Relative))`. After the change it is the helper called with "Images/no_preview.png", which returns that same construction. So UriSource is the same relative Uri "Images/no_preview.png" and IsAbsoluteUri is false, just as before. PauseSharedImage, passed "ImageAssets/pause.png", gets a relative Uri with that exact string, still under the other folder.

For the ids, AirPlayStreamId today starts at -1. With the change it starts at the constant, which is -1. A later check elsewhere such as AirPlayStreamId == -1 on a fresh window is true in both cases. The same holds for IncomingPlayingStreamId and IncomingToPlayStreamId.

On ordering: instance field initializers run in textual order before the constructor body. Whether the icon fields are built through a static method or inline makes no difference to when they are built. They are still created as the window object is set up, before InitializeComponent runs in the constructor. Each call still creates its own BitmapImage, so nothing becomes shared between windows that was not shared before.

A few things I am deliberately leaving alone. LogoutAction and _LogoutAction both start at LOGOUT_NOT_CONFIGURED. Giving that value a constant would need me to be sure that PerformLogout is an enum usable in a const, which I cannot confirm from here, so I leave it. The timers and lock objects repeat a pattern too, but they are not the same kind of repetition and are not what this change is about. Freezing the icons would be tempting while touching them, but it would change their behaviour, so it stays out.

A test for this should pin the observable starting state. A newly constructed window should have all three stream ids equal to -1. Each of the ten icon fields should carry the same relative UriSource string as before, with UriKind relative. Keeping those checks means that any future change to the helper or the constant which shifts a starting value shows up at once.

@@ -24,6 +24,11 @@
     public partial class MainMenu : Window, INotifyPropertyChanged
     {
         private const int TimeOutLimit = 20;
+
+        /// <summary>
+        /// Value a stream id holds while no stream has been assigned to it.
+        /// </summary>
+        private const int NoStreamId = -1;
 
         /// <summary>
         /// Holding each callback delegate in a field keeps it reachable for as long as the window
@@ -195,10 +200,19 @@
         }
 
         /// <summary>
-        /// Both stream ids start at -1, a value set before any stream id is assigned.
-        /// </summary>
-        private int IncomingPlayingStreamId = -1;
-        private int IncomingToPlayStreamId = -1;
+        /// Builds a BitmapImage from a path relative to the application, the same way for every
+        /// shared icon. Static, because field initializers cannot call instance members.
+        /// </summary>
+        private static BitmapImage LoadRelativeImage(string relativePath)
+        {
+            return new BitmapImage(new Uri(relativePath, UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Both stream ids start at NoStreamId (-1), the value held before any stream id is assigned.
+        /// </summary>
+        private int IncomingPlayingStreamId = NoStreamId;
+        private int IncomingToPlayStreamId = NoStreamId;
         private bool MyAppsLoaded = true;
         private LornedexHeader.PerformLogout LogoutAction = LornedexHeader.PerformLogout.LOGOUT_NOT_CONFIGURED;
         private CShare.Model.WhiteBoard.Annotation Annotation_Obj = new CShare.Model.WhiteBoard.Annotation();
@@ -222,23 +236,23 @@
         /// Shared icons, each loaded once per window from a relative pack path and reused for every
         /// item that shows it.
         /// </summary>
-        private BitmapImage ImgNoPreview = new BitmapImage(new Uri("Images/no_preview.png", UriKind.Relative));
-        private BitmapImage IconBorder = new BitmapImage(new Uri("Images/app_border.png", UriKind.Relative));
-        private BitmapImage BeforeSharingStream_Border = new BitmapImage(new Uri("Images/border_toggle.png", UriKind.Relative));
-        private BitmapImage ReceiverImage = new BitmapImage(new Uri("Images/receiver_icon_default.png", UriKind.Relative));
-        private BitmapImage ReceiverIP = new BitmapImage(new Uri("Images/icons_add_receiver.png", UriKind.Relative));
-        private BitmapImage PauseSharedImage = new BitmapImage(new Uri("ImageAssets/pause.png", UriKind.Relative));
-        private BitmapImage ResumeSharedImage = new BitmapImage(new Uri("Images/38px_play.png", UriKind.Relative));
-        private BitmapImage DesktopImage = new BitmapImage(new Uri("Images/app_desktopicon.png", UriKind.Relative));
-        private BitmapImage UpdateMandatory = new BitmapImage(new Uri("Images/update_err.png", UriKind.Relative));
-        private BitmapImage UpdatePossible = new BitmapImage(new Uri("Images/update_1.png", UriKind.Relative));
+        private BitmapImage ImgNoPreview = LoadRelativeImage("Images/no_preview.png");
+        private BitmapImage IconBorder = LoadRelativeImage("Images/app_border.png");
+        private BitmapImage BeforeSharingStream_Border = LoadRelativeImage("Images/border_toggle.png");
+        private BitmapImage ReceiverImage = LoadRelativeImage("Images/receiver_icon_default.png");
+        private BitmapImage ReceiverIP = LoadRelativeImage("Images/icons_add_receiver.png");
+        private BitmapImage PauseSharedImage = LoadRelativeImage("ImageAssets/pause.png");
+        private BitmapImage ResumeSharedImage = LoadRelativeImage("Images/38px_play.png");
+        private BitmapImage DesktopImage = LoadRelativeImage("Images/app_desktopicon.png");
+        private BitmapImage UpdateMandatory = LoadRelativeImage("Images/update_err.png");
+        private BitmapImage UpdatePossible = LoadRelativeImage("Images/update_1.png");
 
         /// <summary>
         /// These flags start true, unlike the other bools in the class, which default to false.
         /// </summary>
         private bool IsWindowRestoringFirstTime = true;
         internal LornedexConstants.SelectedMediaFileType MediaFileType = LornedexConstants.SelectedMediaFileType.None;
-        private int AirPlayStreamId = -1;
+        private int AirPlayStreamId = NoStreamId;
         private bool AssigningAppBoundaries = true;
         private bool IsSharedStreamSpotlighted = true;
         private bool IsIncomingStreamSpotlighted = true;
